When an employee is in a bad or very bad mood, any emot requested for their bubble is thrown away without ever being shown, so the player never learns about it. A mood should still take priority, but the request should appear the next time the bubble opens without a mood. No request value should be able to freeze the bubble on an old picture.

OnEnable picks the sprite in priority order: very bad mood, bad mood, no request, then the requested emot. Both mood branches also set nextemot to emot.none, although what they display is the mood sprite. The request is used up by an appearance that never showed it. That contradicts the comment at the top, which says a requested emot is cleared once it has been shown. Priority only needs the mood to win the current appearance; it does not need the loser to be discarded.

Take nextemot at emot.coffee with isbadmood true. Today the bubble shows index 6 and nextemot becomes emot.none, so once the mood has lifted the next bubble is a random pick, index 0 to 5 with 8 sprites. With the new code the first bubble still shows index 6, but nextemot stays emot.coffee. The next bubble without a mood shows index 2, and only then does nextemot return to emot.none.

Simply dropping the two resets would expose a second weakness. The request chain handles play, coffee and book and has no final else. Any other value that is not emot.none leaves the sprite from the previous appearance in place and never resets nextemot, so every later bubble without a mood repeats the same stale picture. At present a mood appearance happens to clear such a value; once moods keep requests, nothing would. So I make the random pick the last else of that chain, and reset nextemot once after it. An unmapped value then gives a random sprite and is gone afterwards. emot.none reaches the same random pick with the same range as before, and resetting it to itself is harmless. I don't know whether emot has further members, so that still has to be checked, but the fallback is right either way.

I considered holding the request in a separate pending field while a mood is active, but nextemot already is that slot, and a second one would need its own rules for when to copy back. The consequence of using nextemot is that it holds one value: a newer request made during a mood replaces the older one, which seems right for a bubble that shows one icon at a time. A request can also surface some while after it was made if the mood lasts. I accept that over losing it. Code that reads nextemot will notice that it now stays set through mood appearances.

A test should enable the bubble with a mood flag and a request, check the mood sprite and that nextemot is unchanged, then clear the flag, enable again and check the requested sprite and the reset. It should do this for both isverybadmood and isbadmood. One more case should cast an unmapped number to emot and check that nextemot is emot.none after a single appearance without a mood. The top comment also needs to say what happens to a request that a mood holds back.

@@ -1,9 +1,9 @@
 /*
  * Picks the sprite for an employee's emoticon bubble each time the bubble is enabled, then hides
  * the bubble after the employee's spawndelay. Mood flags on the parent EmployeeBehavior take
- * priority over a requested emot. A requested emot is cleared once it has been shown, so the next
- * appearance falls back to a random pick. Update keeps the bubble and its icon drawn above the
- * parent sprite.
+ * priority over a requested emot, which then waits for the next appearance without a mood. A
+ * requested emot is cleared once it has been shown, so the next appearance falls back to a random
+ * pick. Update keeps the bubble and its icon drawn above the parent sprite.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,37 +29,37 @@
         // and 1 for book.
         if (transform.parent.GetComponent<EmployeeBehavior>().isverybadmood)
         {
+            // The mood hides a requested emot, so nextemot is kept for a later appearance.
             emoticon.GetComponent<SpriteRenderer>().sprite = emoticonlist[7];
-            nextemot = emot.none;
         }
         else if (transform.parent.GetComponent<EmployeeBehavior>().isbadmood)
         {
+            // Keeps nextemot too, as above.
             emoticon.GetComponent<SpriteRenderer>().sprite = emoticonlist[6];
-            nextemot = emot.none;
-        }
-        else if (nextemot == emot.none)
-        {
-            // Integer Random.Range excludes its upper bound. With 8 sprites it picks index 0 to 5,
-            // so it never picks the two mood sprites at 6 and 7.
-            emoticon.GetComponent<SpriteRenderer>().sprite = emoticonlist[Random.Range(0, emoticonlist.Length -2)];
         }
         else
         {
             if (nextemot == emot.play)
             {
                 emoticon.GetComponent<SpriteRenderer>().sprite = emoticonlist[3];
-                nextemot = emot.none;
             }
             else if (nextemot == emot.coffee)
             {
                 emoticon.GetComponent<SpriteRenderer>().sprite = emoticonlist[2];
-                nextemot = emot.none;
             }
             else if (nextemot == emot.book)
             {
                 emoticon.GetComponent<SpriteRenderer>().sprite = emoticonlist[1];
-                nextemot = emot.none;
             }
+            else
+            {
+                // No request, or one without a sprite of its own.
+                // Integer Random.Range excludes its upper bound. With 8 sprites it picks index 0 to 5,
+                // so it never picks the two mood sprites at 6 and 7.
+                emoticon.GetComponent<SpriteRenderer>().sprite = emoticonlist[Random.Range(0, emoticonlist.Length -2)];
+            }
+            // The request has had its turn, so the next appearance starts without one.
+            nextemot = emot.none;
         }
         // Hides after the parent's spawndelay, with the shrink animation when EmoticonAnimation2 is
         // present.
